The product packet code settles the same question more than once. Reading a packet from a buffer includes a packet id check that can never fail, and building the packet bytes decides separately, in two places, whether a StudyMap id is present. This makes a fixed binary layout harder to follow and easier to break. Each question should be settled once, with identical bytes and errors.

The constructor that reads a buffer has, right after the map revision switch, a test of PktId against PacketId that throws s_expectedProductNotfound. The comment above it already admits that PktId is set to zero just before and that the test never throws. It compares a value the constructor has assigned itself, not anything taken from the buffer, so it protects nothing. Worse, it suggests to a reader that a missing product packet is detected at this point.

The Packet getter has a similar problem with MapId. It starts bIdLength at 0, then branches on null to set it to 0 again or to the array length. Further down, after the length byte is written, it tests MapId for null a second time before looping over the bytes. The two branches have to agree, because the length byte tells a reader how many id bytes follow. Nothing but care keeps them in step today.

I want the getter to make that decision once, at the top: a local mapId that is either the property value or an empty array. The length then comes straight from it, and the copy loop needs no guard because looping over an empty array writes nothing. Normalising the MapId property itself would be the other route, but null is its documented meaning for a product without an id and callers may test for it, so the substitution stays local. For the constructor, the alternative is to make the id test look at the buffer, but that would only repeat the check of buffer[index] against PacketId made earlier in the same try block, so I drop it. The message resource can stay where it is, since other code probably shares that set of strings.

With MapId null, the present code writes a length byte of 0 and skips the copy; the new code gets 0 from the empty array and the loop body never runs. With MapId holding 0x41 and 0x42, both write a length byte of 2 followed by those two bytes. The awkward case is an id over 255 bytes: with 300 bytes the cast gives 44 both before and after, as the existing comment warns. I keep a loop with indexed writes instead of a bulk array copy, because a bulk copy that does not fit raises a different exception type from an out-of-range index, and this work should not alter how that case fails.

A test should pin the bytes of Packet for a null id, an empty id and a short id, and confirm that MapId is still null after Packet is read. The null and empty cases should give equal arrays. For the constructor, a valid product buffer should still load both with and without the optional id. The callers I know of read Product and PulsePacket, neither of which depends on the getter I am simplifying, except PagePacketViewer, which passes on the whole PktProduct object.

@@ -146,12 +146,6 @@
 						throw new Exception(Resources.Localization.Language.s_MemoryMapRevisionNotSupported);
 				}
 
-				// PktId is set to zero just above, so this check never throws here.
-				if (PktId != PacketId)
-				{
-					throw new Exception(Resources.Localization.Language.s_expectedProductNotfound);
-				}
-
 				// A packet of 6 bytes has no id-length byte; anything longer must hold the length
 				// byte and exactly that many id bytes.
 				if (pktSize == 6)
@@ -199,15 +193,9 @@
 		{
 			get
 			{
-				byte bIdLength = 0;
-				if (MapId == null)
-				{
-					bIdLength = 0;
-				}
-				else
-				{
-					bIdLength = (byte)MapId.Length;
-				}
+				// A missing StudyMap id is written the same way as an id of zero bytes.
+				byte[] mapId = MapId ?? new byte[0];
+				byte bIdLength = (byte)mapId.Length;
 
 				// Seven fixed bytes plus the id. The length is cast to a byte, so an id over 255
 				// bytes gives a wrong length field.
@@ -224,12 +212,9 @@
 				image[index++] = MemoryMap.MapRevNbr;
 				image[index++] = bIdLength;
 
-				if (MapId != null)
-				{
-					for (int i = 0; i < MapId.Length; ++i)
-					{
-						image[index++] = MapId[i];
-					}
+				foreach (byte idByte in mapId)
+				{
+					image[index++] = idByte;
 				}
 
 				return image;
